A new row in the ROB_Numery_dowodow browse always starts with month 0, an empty document number, Dates.InitialDate and a cleared flag. Someone entering several documents for the same month has to set the month, date and flag again on every row.

Let the form choose the month, date and flag that later new rows start with, based on a record it supplies, and let it go back to the fixed defaults. The form must also be able to prepare its own buffer the same way. The document number must always start empty. Without a choice, nothing changes, and existing calls to Blank keep the fixed defaults.

BlankRecord in this table does one thing: it passes tableROB_Numery_dowodow to the static Blank. Blank assigns four constants, namely 0 to Miesiac.Miesiac, "" to Nr_dowodu.Dowod, Dates.InitialDate to Data_wystawienia.Data and false to Czy_ksiegowac_. No input can influence these values, so a form that knows which month the user is working on cannot pass that knowledge to the table. The user must therefore enter the same month, date and flag for every document of a series.

The values worth presetting are the month, the date and the flag. The document number is different, because it probably distinguishes one document from the next, and a copied number would invite duplicates. I therefore leave Nr_dowodu.Dowod out of the preset altogether, and it keeps the empty string that Blank assigns. A caller can supply a whole record as the source without clearing its number first.

The obvious alternative is to remember the last record that the table read and carry its values over automatically. I decide against it because the table's buffer is filled for display, so the last record read is probably just whichever row was drawn last, not the one the user is working from. The starting values would then depend on the order of drawing. An explicit choice by the form is predictable, and it leaves the behaviour untouched for a form that makes no choice.

Another alternative is to change what the static Blank does. The form Browse_ROB_Numery_dowodow calls Blank with its own buffer and expects the fixed values, and a static method has no table instance from which to take a preset. I keep its signature and its assignments as they are, and only its summary changes, to say that these are the fixed defaults. The new behaviour goes into an instance method, BlankNewRow, which calls Blank first and then puts the preset values on top when there are any. BlankRecord calls BlankNewRow instead of calling Blank directly.

BlankNewRow is public and takes the buffer as a parameter for a reason. The table and the form hold separate buffers, and the rows display the one that belongs to the table. If only the table's buffer received the preset, a new row could show month 5 while the form's buffer still held 0. With BlankNewRow, the form can fill its own buffer by the same rule. The form does not do so by itself, since its present call to the static Blank continues to give the fixed values. A form that adopts the preset has to switch that call as well, and I want the method's comment to point in that direction.

The preset is stored in a private field, newRowDefaults, which holds a buffer of the same type as the displayed one. I prefer this to three separate properties because each value is then copied between identical members, and I do not have to restate the numeric type of the month or add a conversion. A null field means that no choice has been made. That is also the initial state, so a newly created table gives the same new rows as today.

SetNewRowDefaults must copy the values and not keep a reference to the source. The caller will often pass a buffer that it goes on using for other records, and a stored reference would make the preset follow whatever was read into that buffer later. The method therefore creates a new buffer and copies the three values into it through CopyNewRowValues. BlankNewRow uses the same helper in the other direction, so the list of preset fields exists in one place only. Passing null to SetNewRowDefaults clears the field and restores the fixed defaults, so no separate method is needed for that.

As an example, take a source record with month 5, number "17/A", the date 31 May 2024 and the flag set to true. Under the present lines nothing can receive that record, and BlankRecord produces month 0, "", Dates.InitialDate and false. Once the record has been given to SetNewRowDefaults, BlankRecord produces month 5, "", 31 May 2024 and true. If the caller then changes its own buffer to month 6, the next new row still starts with month 5. After SetNewRowDefaults(null), the result is month 0, "", Dates.InitialDate and false again.

NewBuffer needs a second look, because its comment says that values from the previous record do not carry over. That stays true: it replaces only tableROB_Numery_dowodow, and newRowDefaults is a different object. Since the preset now survives a new buffer on purpose, I extend the comment to say so. Otherwise a later reader might take the surviving values for a leak and reset the field there.

Two limits belong in the picture. Setting the preset does not redraw anything or alter a buffer that has already been filled, so it applies from the next time a new row is blanked. Also, a source whose date is still Dates.InitialDate simply passes that date on, which equals the fixed default, so it needs no special case.

A test should pin down that a table without a preset still gives the four fixed values, and that a preset supplies the month, date and flag while the number stays empty. It should change the source buffer after SetNewRowDefaults and check that the preset does not move, and it should check that null restores the fixed values. Finally, it should call the static Blank while a preset is in force and confirm that the result is still the fixed one, because the form relies on that call.

@@ -23,9 +23,48 @@
         /// </summary>
         public LannoDex.TableROB_Numery_dowodow tableROB_Numery_dowodow = new LannoDex.TableROB_Numery_dowodow();
 
+        /// <summary>
+        /// The month, date and flag that the form has chosen for new rows, or null while the fixed
+        /// defaults of Blank apply.
+        /// </summary>
+        private LannoDex.TableROB_Numery_dowodow newRowDefaults;
+
         public Browse_ROB_Numery_dowodowTable()
             : base(20, "EdittableROB_Numery_dowodow_")
         {
+        }
+
+        /// <summary>
+        /// Takes the month, date and flag of the given record as the values that later new rows
+        /// start with. The document number is not taken over and still starts empty. Null brings
+        /// back the fixed defaults.
+        /// </summary>
+        public void SetNewRowDefaults(LannoDex.TableROB_Numery_dowodow source)
+        {
+            if (source == null)
+            {
+                newRowDefaults = null;
+                return;
+            }
+
+            // The caller may go on using its buffer for other records, so the values are copied.
+            LannoDex.TableROB_Numery_dowodow defaults = new LannoDex.TableROB_Numery_dowodow();
+            CopyNewRowValues(source, defaults);
+            newRowDefaults = defaults;
+        }
+
+        /// <summary>
+        /// Fills a buffer for a new row: the fixed defaults first, then the values chosen with
+        /// SetNewRowDefaults, if any. A form that chooses values should fill its own buffer
+        /// through this method too, so that both buffers start a new row alike.
+        /// </summary>
+        public void BlankNewRow(LannoDex.TableROB_Numery_dowodow buffer)
+        {
+            Blank(buffer);
+            if (newRowDefaults != null)
+            {
+                CopyNewRowValues(newRowDefaults, buffer);
+            }
         }
 
         protected override Browse_ROB_Numery_dowodowTableRow CreateRow(int i)
@@ -47,7 +86,8 @@
 
         protected override void NewBuffer()
         {
-            // A fresh instance, so values from the previous record do not carry over.
+            // A fresh instance, so values from the previous record do not carry over. The values
+            // in newRowDefaults are a separate copy and stay in force on purpose.
             tableROB_Numery_dowodow = new LannoDex.TableROB_Numery_dowodow();
         }
 
@@ -63,7 +103,7 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableROB_Numery_dowodow);
+            BlankNewRow(tableROB_Numery_dowodow);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -78,7 +118,10 @@
             buffer.ReadCzy_ksiegowac_(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fixed defaults of a new row. Values chosen with SetNewRowDefaults are not applied
+        /// here; BlankNewRow adds them.
+        /// </summary>
         public static void Blank(LannoDex.TableROB_Numery_dowodow buffer)
         {
             // Defaults for a new row: month 0, an empty document number, Dates.InitialDate and a
@@ -87,6 +130,15 @@
             buffer.Nr_dowodu.Dowod = "";
             buffer.Data_wystawienia.Data = Dates.InitialDate;
             buffer.Czy_ksiegowac_ = false;
+        }
+
+        /// <summary>Copies the fields that can be chosen for new rows from one buffer to another.</summary>
+        private static void CopyNewRowValues(LannoDex.TableROB_Numery_dowodow source, LannoDex.TableROB_Numery_dowodow target)
+        {
+            // Nr_dowodu is left out, because every new row starts with an empty document number.
+            target.Miesiac.Miesiac = source.Miesiac.Miesiac;
+            target.Data_wystawienia.Data = source.Data_wystawienia.Data;
+            target.Czy_ksiegowac_ = source.Czy_ksiegowac_;
         }
 
         /// <summary>
